SwitchGroundTiles only behaves when calls strictly alternate between bonus and normal, beginning with bonus. Asking for the set that is already active corrupts the scroll position: requesting normal tiles right after startup leaves the left and end indices both at 0, and requesting bonus twice overwrites the remembered normal position. Tiles then get recycled onto the wrong neighbour and the ground overlaps or shows gaps. Each tile set should keep its own position whatever the order or number of switch calls. Alternating switches, tile activation and ordinary scrolling should stay as they are.

The trouble sits in how SwitchGroundTiles treats the indices. There is one working pair, _leftMostTileIndex and _endMostTileIndex, and two saved pairs for normal and bonus. Going to bonus writes the working pair into the normal slots and loads the bonus slots; going to normal does the reverse. The method never checks which set was active beforehand. It infers that from the argument, and the inference only holds when every call really changes the set.

Awake makes the first failure easy to reach. It fills the working pair and both bonus slots, but leaves the saved normal slots at the default of 0, and its comment says they are only read after a switch to bonus has written them. Nothing in SwitchGroundTiles enforces that. A call with false straight after Awake is a reasonable way to put the scene into a known state, since it also activates the normal tiles and deactivates the bonus ones, and it reads exactly those unwritten slots.

Take four normal tiles. After Awake the working pair is left 0, end 3. SwitchGroundTiles(false) stores 0 and 3 as the bonus position, then loads 0 and 0. MoveGround now starts its walk at index 0, which is also the leftmost tile, so the comment above the loop, that the leftmost comes last, no longer holds. When tile 0 is recycled, OnTileBecomeInvisible measures from the end tile, which is tile 0 itself.

With concrete positions, say every tile is 4 wide, local and world x agree, and after the move the tiles belong at -10, -6, -2 and 2. Tile 0 passes the barrier and is placed at -10 + 2 + 2 = -6, right where tile 1 ends up, instead of at 2 + 2 + 2 = 6 behind tile 3. The indices then become left 1 and end 0, which looks healthy again, yet the tiles are stacked and the right side is one tile short. The next recycle only shifts the overlap along, placing tile 1 right where tile 2 sits.

The second failure is repeating the bonus request. Suppose normal has scrolled to left 2, end 1 and bonus, also four tiles, starts at left 0, end 3. The first call saves 2 and 1 and loads 0 and 3. Bonus recycles one tile and reaches left 1, end 0. A second call with true writes 1 and 0 over the saved normal position and reloads the old bonus pair of 0 and 3. Bonus now watches a tile that already sits on the far right, and going back to normal resumes from bonus numbers.

If the two arrays differ in length it gets worse. With three normal tiles and five bonus tiles, a bonus end index of 4 can land in the normal slot, and GetEndTile then indexes a three-element array with 4 and throws. So the same cause gives either a visual fault or an exception, depending on how the arrays are filled.

I want to remove the copying instead of guarding it. Each set gets a small private TileRing object holding its left and end index, and _currentRing points at the one in use. MoveGround, OnTileBecomeInvisible and GetEndTile read and write through that reference, so a recycle updates the owning set directly. Switching becomes a choice of reference, and choosing the one already chosen has no effect on any index.

Two smaller fixes suggest themselves, and I reject both. Initialising the saved normal slots in Awake would cure the call with false at startup, but a repeated bonus call would still overwrite the normal position. Returning early when the requested set is already active would protect the indices, but it would also skip the SetActive loops, and a first call with false may be precisely what hides bonus tiles left enabled in the scene. I want that activation to keep happening on every call.

Awake resets both rings in the same way, left at 0 and end at the last tile, so either can be entered first and the comment about unwritten slots can go. I create the ring objects in field initialisers rather than in Awake. If some other component's Awake calls SwitchGroundTiles before this one has run, the present code survives that, and it should not start meeting a null ring. Awake still selects the normal set afterwards, just as it does now.

The tile arrays stay out of TileRing on purpose. SwitchGroundTiles assigns _currentGroundTiles from the public arrays at the time of the call, and storing the arrays in the ring at Awake would quietly stop a later array assignment from being picked up. _highestPossibleIndex also stays, computed from the active array after the swap, and its existing comment remains correct. The only state that changes owner is the pair of indices.

The two branches of SwitchGroundTiles are mirror images, so I fold them into one helper that sets the active flag on every tile of an array. Both branches handle the normal tiles first and the bonus tiles second, and I keep that order so any enable or disable callbacks on the tiles fire in the same sequence. The method's name and parameter do not change, so existing calls compile as before.

For properly alternating calls the outcome is identical. With normal at left 2, end 1, switching to bonus leaves those numbers in the normal ring, and switching back finds them there, which is what saving and restoring achieves today. The recycling arithmetic is also the same: half the end tile's width plus half the moved tile's width, added to the end tile's local x. I only take the end tile into a local because it is needed twice. The header comment must stop describing a save and restore.

A test should pin the sequences that fail today. After Awake with four normal tiles, SwitchGroundTiles(false) must leave GetEndTile returning the transform of tile 3, and the next recycle must put tile 0 behind it at 6 in the example above. A second test should scroll both sets by different amounts, request bonus twice, and check that GetEndTile is unchanged by the repeat and that normal resumes at its own end tile. Arrays of unequal length are worth using there, because they turn a mixed-up index into an exception. I would also assert that activation still happens on a repeated request.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a circular ring of ground tiles and moves the leftmost tile to the right end once it
  * passes the looping barrier. Normal and bonus tile sets each keep their own left and end indices.
- * SwitchGroundTiles activates one set, saves the outgoing indices and restores the incoming ones,
+ * SwitchGroundTiles activates one set and makes its ring current without copying any index,
  * so each ring resumes where it stopped. After each recycle, the end index is the one just before
  * the left index in circular order.
  */
@@ -16,24 +16,33 @@
     [HideInInspector] public bool _allowForegroundObjects;
     public Transform _t;
     private TileableGround[] _currentGroundTiles;
-    private int _leftMostTileIndex;
-    private int _endMostTileIndex;
-    private int _leftMostTileIndexNormal;
-    private int _endMostTileIndexNormal;
-    private int _leftMostTileIndexBonus;
-    private int _endMostTileIndexBonus;
+    private readonly TileRing _ringNormal = new TileRing();
+    private readonly TileRing _ringBonus = new TileRing();
+    private TileRing _currentRing;
     private int _highestPossibleIndex;
+
+    // Scroll position of one tile set. Each set owns its ring, so the order and number of switches
+    // between the sets can't mix up their indices.
+    private class TileRing
+    {
+        public int _leftMostTileIndex;
+        public int _endMostTileIndex;
+
+        public void Reset(int tileCount)
+        {
+            _leftMostTileIndex = 0;
+            _endMostTileIndex = tileCount - 1;
+        }
+    }
 
     private void Awake()
     {
         _currentGroundTiles = _groundTilesNormal;
-        _leftMostTileIndex = 0;
-        _leftMostTileIndexBonus = 0;
-        // The normal ring starts with left at 0 and end at the last tile. The saved normal indices
-        // are only read after a switch to bonus has written them.
-        _endMostTileIndex = _currentGroundTiles.Length - 1;
+        _currentRing = _ringNormal;
+        // Both rings start with left at 0 and end at the last tile, so either can be used first.
+        _ringNormal.Reset(_groundTilesNormal.Length);
+        _ringBonus.Reset(_groundTilesBonusGame.Length);
         _highestPossibleIndex = _currentGroundTiles.Length - 1;
-        _endMostTileIndexBonus = _groundTilesBonusGame.Length - 1;
     }
 
     public void MoveGround(float distanceToMove)
@@ -41,7 +50,7 @@
         // Walks backwards from the end tile and wraps to the highest index, visiting each tile
         // once. With 4 tiles and end = 1, the order is 1, 0, 3, 2. The leftmost tile comes last,
         // so the end tile has already moved this call when the leftmost is placed after it.
-        for(int i = 0, index = _endMostTileIndex; i < _currentGroundTiles.Length; i++, index--)
+        for(int i = 0, index = _currentRing._endMostTileIndex; i < _currentGroundTiles.Length; i++, index--)
         {
             // Handle repositioning
             if(index < 0)
@@ -54,7 +63,7 @@
                                                                  _currentGroundTiles[index]._t.position.z);
 
             // When the left-most tile isn't visible anymore, move it to be the right-most tile
-            if(index == _leftMostTileIndex)
+            if(index == _currentRing._leftMostTileIndex)
             {
                 // A tile counts as gone once the barrier is past its right edge, taken as its x
                 // plus half its width.
@@ -68,11 +77,12 @@
 
     private void OnTileBecomeInvisible(TileableGround _tile)
     {
-        float rightTileWidth = _currentGroundTiles[_endMostTileIndex]._width / 2f;
+        TileableGround endTile = _currentGroundTiles[_currentRing._endMostTileIndex];
+        float rightTileWidth = endTile._width / 2f;
         float actualWidth = _tile._width / 2f;
         // The tile's edges are butted against the end tile. With the end tile at 10 and width 4,
         // and this tile of width 6, the new x is 10 + 2 + 3 = 15.
-        float newTilePosition = _currentGroundTiles[_endMostTileIndex]._t.localPosition.x + rightTileWidth + actualWidth;
+        float newTilePosition = endTile._t.localPosition.x + rightTileWidth + actualWidth;
         
         Vector3 newTilePos = _tile._t.localPosition;
         newTilePos.x = newTilePosition;
@@ -80,48 +90,27 @@
 
         // Left advances with wraparound, and end becomes the tile just moved. With 4 tiles, left 3
         // becomes 0 and end becomes 3.
-        _leftMostTileIndex = _leftMostTileIndex == _highestPossibleIndex ? 0 : _leftMostTileIndex + 1;
-        _endMostTileIndex = _leftMostTileIndex == 0 ? _highestPossibleIndex : _leftMostTileIndex - 1;
+        int leftIndex = _currentRing._leftMostTileIndex;
+        leftIndex = leftIndex == _highestPossibleIndex ? 0 : leftIndex + 1;
+        _currentRing._leftMostTileIndex = leftIndex;
+        _currentRing._endMostTileIndex = leftIndex == 0 ? _highestPossibleIndex : leftIndex - 1;
+    }
+
+    private void SetTilesActive(TileableGround[] tiles, bool active)
+    {
+        for(int i = 0, amount = tiles.Length; i < amount; i++)
+        {
+            tiles[i].gameObject.SetActive(active);
+        }
     }
 
     public void SwitchGroundTiles(bool toBonus)
     {
-        if(toBonus)
-        {
-            for(int i = 0, amount = _groundTilesNormal.Length; i < amount; i++)
-            {
-                _groundTilesNormal[i].gameObject.SetActive(false);
-            }
+        SetTilesActive(_groundTilesNormal, !toBonus);
+        SetTilesActive(_groundTilesBonusGame, toBonus);
 
-            for(int i = 0, amount = _groundTilesBonusGame.Length; i < amount; i++)
-            {
-                _groundTilesBonusGame[i].gameObject.SetActive(true);
-            }
-
-            _currentGroundTiles = _groundTilesBonusGame;
-            _leftMostTileIndexNormal = _leftMostTileIndex;
-            _endMostTileIndexNormal = _endMostTileIndex;
-            _leftMostTileIndex = _leftMostTileIndexBonus;
-            _endMostTileIndex = _endMostTileIndexBonus;
-        }
-        else
-        {
-            for(int i = 0, amount = _groundTilesNormal.Length; i < amount; i++)
-            {
-                _groundTilesNormal[i].gameObject.SetActive(true);
-            }
-
-            for(int i = 0, amount = _groundTilesBonusGame.Length; i < amount; i++)
-            {
-                _groundTilesBonusGame[i].gameObject.SetActive(false);
-            }
-
-            _currentGroundTiles = _groundTilesNormal;
-            _leftMostTileIndexBonus = _leftMostTileIndex;
-            _endMostTileIndexBonus = _endMostTileIndex;
-            _leftMostTileIndex = _leftMostTileIndexNormal;
-            _endMostTileIndex = _endMostTileIndexNormal;
-        }
+        _currentGroundTiles = toBonus ? _groundTilesBonusGame : _groundTilesNormal;
+        _currentRing = toBonus ? _ringBonus : _ringNormal;
 
         // Must follow the swap, because the wraparound in MoveGround and OnTileBecomeInvisible
         // uses the active set's length.
@@ -137,6 +126,6 @@
 
     public Transform GetEndTile()
     {
-        return _currentGroundTiles[_endMostTileIndex]._t;
+        return _currentGroundTiles[_currentRing._endMostTileIndex]._t;
     }
 }
